When older saves are upgraded, a car only gets its separate bed correctly if its frame is stored ahead of its body and tail lights. If the body comes first, a pickup gets no bed at all, and a car of the other bed-carrying brand gets a bed without the body's paint, wear, dirt, rust or damage. Tail lights stored before the frame are not moved onto a pickup's bed. Please make the upgrade give the same result whichever order these parts are stored in. The special treatment of the first list entry should stay, and cars already stored frame first should upgrade as they do now.

The bed upgrade in UpdateVersion12 walks a car's stored part list once and makes its decisions on the way. When it meets the Frame part it records frameSerial and frameBrand, and the comment there says outright that the brand is known only from that point. The Body branch and the TailLight branch both test frameBrand while the walk is still going on. The result therefore depends on where the frame stands among the serials, not just on which parts the car has.

The worst case is a pickup whose body comes first. At that moment frameBrand is still the empty string it starts with, so the test against the two brands fails and the body is passed over. isPickup stays false, and the comment beside it says that only a pickup body variant on that brand's frame gets a bed in the else branch. So the car ends the upgrade with no bed, and nothing signals that a body was ignored.

The other brand fails more quietly. Its bed depends only on frameBrand and a nonzero frameSerial, both of which are right after the walk, so a bed is made. But the appearance values are filled in only inside the Body branch. If that branch was skipped, they still hold their starting values: rust is 0 and the damages list is empty. The player gets a clean bed on a rusty, dented car.

Tail lights have the same weakness. They are collected only when frameBrand already equals the pickup brand, so one listed before the frame never gets into tailLightSerials, even if the body comes after the frame and the bed is made properly. The later loop writes the bed's serial as parentSerial only for the collected ones. A pickup with one light on each side of the frame would end up with one light moved and the other still on its old parent.

A concrete case makes this plain. Take the list "10,11,12,13", where 10 is the first entry, 11 a pickup Body, 12 a TailLight and 13 the pickup brand's Frame. Today 11 is ignored because frameBrand is empty, 12 is ignored for the same reason, and 13 sets frameSerial to 13. isPickup is false, so no bed is made. With the decision deferred, 11 is remembered, 12 is collected, 13 supplies the brand, and only then is the body read. isPickup becomes true, and the bed can take the body's look and adopt light 12.

For the other brand, take "20,21,22" with 21 a Body whose rust is 0.4 and 22 the Frame. Today the bed is created with rust 0 and no damage. After the change the body is read once the walk is over, so rust is 0.4 and damages holds the body's own list by the time the bed is built. The same list with 21 and 22 swapped gives 0.4 both before and after, which is exactly the independence from order that is wanted.

So I split collecting from deciding. During the walk, the Body branch only keeps the properties in bodyProp, and the TailLight branch only adds the serial. Once the walk ends, frameBrand has its final value. If a body was found and the brand is one of the two, the temporary component is built, read and destroyed exactly as it was inside the loop. The statements that copy paint, wear, dirt, rust and damages keep their content and only move.

The obvious alternative is a separate pass that looks for the frame first, leaving the existing branches alone. That would work, but every part stored ahead of the frame would be fetched and deserialized twice, and the two passes would have to agree on when to skip or stop. Remembering one property set and a few serials is cheaper and leaves a single rule for which parts count. Sorting the list would be worse, because the first entry is deliberately left out of the scan and its position matters.

Collecting tail lights without a brand test means cars of every brand now fill that list. That does no harm to the outcome, since the collected lights are meant for the pickup bed only. The one trap is int.Parse: if I kept parsing in the branch, a tail light serial that is not an integer would start to throw on cars that never reached that line before. I therefore keep the serials as text, and the list becomes a List<string>.

Text is also enough for what follows. The loop over tailLightSerials uses each value only to format the storage key, so for an ordinary integer serial the key comes out identical: 12 gives the same suffix either way. Only the type of the loop variable has to change with the list. frameSerial stays an int, because it is compared with 0, and coverSerial is left alone.

One small difference follows from this. The Body branch today calls int.Parse(partSerial) and throws the result away, so its only effect is to throw on a serial that is not an integer. I do not carry that over, and tail light serials are no longer parsed either. Serials are probably always integers, because they come from the factory's counter, so I don't expect a valid save to notice. The frame and cover still parse theirs as before.

If a car somehow lists two bodies after the frame, the later one already supplies the values today, and bodyProp keeps the later one as well. A car without a body leaves bodyProp null, so nothing is built and the starting values stand, as now. A car without a frame leaves frameBrand empty, so the temporary component is never created for it, and the comment about a frame serial of 0 meaning no bed still holds. Cars of any other brand also skip the body read.

The change stays inside one private method whose signature is untouched, so the call that passes the profile id needs nothing. The stored format is unchanged too: same keys, same serialized parts. What I can't settle from this code is whether a profile that already went through the upgrade is ever passed in again. Probably not, and cars missed earlier would then stay as they are. Comments that tie the body or the lights to an already seen frame must be reworded.

A test should store the same car in several orders and compare the results. Frame then body then light is the baseline, then body first, light first, and the frame last, each for both brands. It should check that a pickup always gets one bed, that the bed's rust and damages match the body, and that every tail light's parentSerial equals the bed's serial. A car of an unrelated brand with a body and lights should keep its part list unchanged. One further case, a pickup-brand frame with a non-pickup body listed first, should still produce no bed.

@@ -4,7 +4,8 @@
  * UpdateVersion1 and UpdateVersion12 edit stored data in place. The first swaps brand values
  * inside part strings that match given names. The second adds a Bed part to cars whose frame brand
  * is Jingu, or Narnoo with a pickup body, copying the body's paint, wear, dirt, rust and damage
- * onto it. LoadVersion_11_to_12 and LoadVersion_12_to_15 read a whole profile into instance
+ * onto it whether the body is stored before or after the frame. LoadVersion_11_to_12 and
+ * LoadVersion_12_to_15 read a whole profile into instance
  * fields, static Profile settings, VFactory.Instance and MissionControl.Instance, including comma
  * lists, serialized race results, packed mission records and custom box pairs.
  */
@@ -390,7 +391,8 @@
 
     /// <summary>
     /// Adds a separate Bed part to each stored car whose frame brand is Jingu, or Narnoo with a
-    /// pickup body. The bed takes the body's appearance and damage, and its data, the car's part
+    /// pickup body. The body and tail lights may be stored before or after the frame. The bed
+    /// takes the body's appearance and damage, and its data, the car's part
     /// list and the factory serial state are written back to saveManager. It writes
     /// VFactory.Instance's counter and free serials into this profile's keys, so the factory must
     /// hold this profile's serial state when it runs.
@@ -424,9 +426,13 @@
         float rust = 0f;
         string frameBrand = string.Empty;
         List<float> damages = new List<float>();
-        List<int> tailLightSerials = new List<int>();
+        // Tail light serials stay in their stored text form, because they are only used to build
+        // storage keys.
+        List<string> tailLightSerials = new List<string>();
         int coverSerial = 0;
         bool isPickup = false;
+        // The saved properties of the car's body, or null when the scan finds no Body part.
+        VProp bodyProp = null;
         foreach (string partSerial in parts)
         {
           // The first entry of the list is left out of the scan. The test compares values, so any
@@ -447,8 +453,8 @@
           partProp.Deserialize(partData);
           if (partProp.GetString("id", "") == "Frame")
           {
-            // int.Parse throws if a stored serial is not an integer. frameBrand is known only from
-            // here on.
+            // int.Parse throws if a stored serial is not an integer. The frame may come before or
+            // after the other parts, so no other branch of this loop relies on frameBrand.
             frameSerial = int.Parse(partSerial);
             frameBrand = partProp.GetString("brand", "");
           }
@@ -461,42 +467,41 @@
           }
           if (partProp.GetString("id", "") == "Body")
           {
-            // A body is read only if the frame's brand was already seen. A body listed before its
-            // frame is ignored, and no bed is created from its appearance.
-            if (frameBrand == "Jingu" || frameBrand == "Narnoo")
-            {
-              int.Parse(partSerial);
-              // A temporary component is built from the saved id, name and brand and given the
-              // saved properties. Its paint, wear, dirt, rust and damage can then be read through
-              // the Body type.
-              VComp vComp = VFactory.LoadPrefab(partProp.GetString("id", ""), partProp.GetString("name", ""), partProp.GetString("brand", ""));
-              vComp.SetProp(partProp);
-              Body body = (Body)vComp;
-              // This is Unity's object truth test, which is false for a null or destroyed object.
-              if ((bool)body)
-              {
-                // Only a Narnoo frame with a Pickup body variant gets a bed in the else branch
-                // below.
-                isPickup = frameBrand == "Narnoo" && body.bodyVariant == BodyVariant.Pickup;
-                paintColor = body.PaintColor;
-                wear = body.Wear;
-                dirt = body.Dirt;
-                rust = body.Rust;
-                damages = body.Damages;
-                body.materialGraph = null;
-                body.chromeMG = null;
-                // The temporary body only provided values to copy and is destroyed once they are
-                // read.
-                UnityEngine.Object.Destroy(body.gameObject);
-              }
-            }
-          }
-          else if (frameBrand == "Narnoo" && partProp.GetString("id", "") == "TailLight")
-          {
-            // Tail lights are collected only after a Narnoo frame has been seen, so they can be
-            // moved onto the new pickup bed.
-            int tailLightSerial = int.Parse(partSerial);
-            tailLightSerials.Add(tailLightSerial);
+            // The body is only remembered here, because its frame may come later in the list. It
+            // is read after the scan, when the frame's brand is known.
+            bodyProp = partProp;
+          }
+          else if (partProp.GetString("id", "") == "TailLight")
+          {
+            // Tail lights are collected whatever the brand, since the frame may not have been seen
+            // yet. Only a new pickup bed makes use of them.
+            tailLightSerials.Add(partSerial);
+          }
+        }
+        // The scan is over, so frameBrand is final whatever order the parts were stored in. A body
+        // is read only when its frame is of a brand that can get a bed.
+        if (bodyProp != null && (frameBrand == "Jingu" || frameBrand == "Narnoo"))
+        {
+          // A temporary component is built from the saved id, name and brand and given the saved
+          // properties. Its paint, wear, dirt, rust and damage can then be read through the Body
+          // type.
+          VComp vComp = VFactory.LoadPrefab(bodyProp.GetString("id", ""), bodyProp.GetString("name", ""), bodyProp.GetString("brand", ""));
+          vComp.SetProp(bodyProp);
+          Body body = (Body)vComp;
+          // This is Unity's object truth test, which is false for a null or destroyed object.
+          if ((bool)body)
+          {
+            // Only a Narnoo frame with a Pickup body variant gets a bed in the else branch below.
+            isPickup = frameBrand == "Narnoo" && body.bodyVariant == BodyVariant.Pickup;
+            paintColor = body.PaintColor;
+            wear = body.Wear;
+            dirt = body.Dirt;
+            rust = body.Rust;
+            damages = body.Damages;
+            body.materialGraph = null;
+            body.chromeMG = null;
+            // The temporary body only provided values to copy and is destroyed once they are read.
+            UnityEngine.Object.Destroy(body.gameObject);
           }
         }
         // A frame serial of 0 means no Frame part was found, and then no bed is made.
@@ -562,7 +567,7 @@
             coverProp.SetInt("parentSerial", pickupBed.serial);
             this.saveManager.SetByteArray(coverKey, coverProp.Serialize());
           }
-          foreach (int tailLightSerial in tailLightSerials)
+          foreach (string tailLightSerial in tailLightSerials)
           {
             string tailLightKey = string.Format("{0}.{1}", id, tailLightSerial);
             byte[] tailLightData = this.saveManager.GetByteArray(tailLightKey, null);
